Reapplying the last colour set assigns stored colours by position and only when the number of items is unchanged. If the same number of items comes back but one was swapped for another, colours land on the wrong items. If the count changes at all, the whole palette is regenerated. That throws away lightness changes and any colours captured from the model.

Stored colours should follow the item they were given to, identified by its sorting value and category. Items that are still present should keep their colour. New items should get a colour that fits their group. Items that are missing for now should get their colour back when they return.

Today the stored set is a flat list with one HSL entry per item, in the order of sorting value and then category name. Randomize and UpdateAppliedColorSet fill it. ApplyLastRandomColorSet compares items.Count() with HslColors.Count and, if they match, walks its groups with a running index i, giving the i-th item the i-th entry. Nothing ties an entry to an item except its position. If the counts differ, it calls Randomize with the preferred lightness range and the current offset.

The first consequence is silent misassignment. Suppose Randomize coloured A (sorting value 1, category Walls), B (2, Doors) and C (3, Roofs), so the list holds three entries at indexes 0, 1 and 2. The next call brings A, C and E (4, Pipes). The counts are equal, so A gets entry 0, C gets B's entry 1, and E gets C's entry 2. Two of the three items change colour even though C was already coloured.

The second consequence is loss. Add one item D (2, Windows) to A, B and C and the counts no longer match, so the else branch regenerates everything. The hues and saturations come back from the same seeds, but the lightness is drawn again. Whatever UpdateAppliedColorSet captured from the model and whatever a lightness change stored are discarded. The model calls UpdateAppliedColorSet with both the whole collection and a subset of it. Capturing a subset and later reapplying the full collection therefore always lands in this branch.

What I want is for an entry to belong to an item rather than to a slot. The key is the text of the sorting value plus the category name. Randomize already groups by the text of the sorting value, and the category name is the second sort key, so together they name an item as well as the ordering does. I build the key with Convert.ToString, which turns a null sorting value into an empty string instead of throwing. UpdateAppliedColorSet never needed a non-null value before and should not start needing one now.

Two items can share both parts of the key. So the store maps each key to a list of entries, filled in sorted order. Reading back takes them in the same order, with a per-call counter of how many entries of each key have been used. With unique keys this is a plain lookup. With duplicates it degrades to the old positional matching, but only within that key, which is the best available without further identity.

I considered keying by group alone, one colour per sorting value. Randomize and the ramps do colour whole groups, but UpdateAppliedColorSet captures each item's own current colour, and a per-group store would flatten that. Keying by item reference is also unattractive. The collection is probably rebuilt from the model between calls, so references would not survive, and I have no equality contract on IColorable to rely on. Loosening the count check while keeping the index would not help either, because the index is the thing that goes wrong.

Items without a stored entry need a sensible colour. If another member of the same group still has an entry, the new item takes that member's colour, so D in the example above picks up B's colour and the group stays uniform. If no member has one, the group gets exactly what Randomize would give it: the same seed built from the key characters plus RandomOffset, then hue, saturation and a lightness from the preferred range. To guarantee that, I move the seeding into one private helper that Randomize also calls, with the same order of draws. getLightness probably draws from the shared Random field, so keeping the order keeps Randomize's output unchanged.

When lightnessChanged is set, one new lightness is still drawn per group. Every item of the group, stored or new, uses it, and it is written back to the entries. A later reapply then shows it, as it does today.

After the loop, the entries built for the items just coloured replace the store's entries for those keys. Keys that did not appear in this call are left alone, so an item that drops out and comes back later gets its colour again. Randomize still clears and refills the whole store, and UpdateAppliedColorSet still replaces it. Those two define a new set, and their callers get what they got before.

UpdateLightness and Uncolor only have to follow the new shape. UpdateLightness still gives every entry its own fresh lightness and keeps hue and saturation. Uncolor still paints the passed items white and turns every stored entry white, keeping the number of entries under each key. A later reapply paints those items white again. New items in groups that only have white entries also take white, which matches "this group is uncoloured".

There are a few edge cases. A sorting value of 1 as a number and "1" as text fall into different groups in ApplyLastRandomColorSet, which groups by the raw value, but they share the key text "1". Because the used-entry counter is shared across groups, they simply take that key's entries in order rather than both reading the first one. A fresh instance starts with an empty store, so every group takes the seeded path. For hue and saturation that is the same as the old Randomize fallback. An empty item sequence touches nothing.

For the running example under the new lines, A, C and E are handled as follows. A finds its entry under ("1", "Walls") and C finds its own under ("3", "Roofs"), so both keep their colours. E has no entry, and no other member of group 4 has one, so it gets the seeded hue and saturation for key "4" at the current offset, with a lightness from the preferred range. The store afterwards still holds B's entry next to the three written here. For the second example, A, B, C and D keep or receive their colours without any regeneration.

Tests should pin down several behaviours. Reordering or swapping items with an equal count keeps every surviving item's colour. Duplicate keys take their entries in sorted order. A new item joins an existing group's colour. A brand new group matches what Randomize gives for the same offset. An item absent from one call regains its colour in the next. A lightness change yields a single lightness per group that persists on reapply. After Uncolor, a reapply gives white.

@@ -1,10 +1,12 @@
 /*
  * Assigns colours to colourable items grouped by their sorting value, and keeps the HSL colour last
- * given to each item so a later call can reapply or relight the same set. Randomize and
- * UpdateAppliedColorSet fill the stored list with one entry per item, sorted by sorting value and
- * then category name. ApplyLastRandomColorSet reads that list back in the same order, and UpdateLightness and
- * Uncolor rewrite it. The two ramp methods colour each group by its position among the groups and
- * leave the stored list as it is. ConvertHslToRgb turns stored values into the colours given to
+ * given to each item so a later call can reapply or relight the same set. Stored colours are keyed
+ * by the item's sorting value text and category name, so they follow the item rather than its
+ * position. Randomize and UpdateAppliedColorSet replace the stored set with one entry per item.
+ * ApplyLastRandomColorSet looks each item up by its key, gives items without an entry a colour
+ * from their group, and keeps the entries of items it was not given; UpdateLightness and Uncolor
+ * rewrite every entry. The two ramp methods colour each group by its position among the groups and
+ * leave the stored set as it is. ConvertHslToRgb turns stored values into the colours given to
  * the items.
  */
 using System;
@@ -31,52 +33,50 @@
         private static int RandomOffset;
         private static double epsilon;
         /// <summary>
-        /// Holds one entry per item, not per group, in the sorted order; ApplyLastRandomColorSet
-        /// depends on its count equalling the item count.
-        /// </summary>
-        private static List<HslColor> HslColors;
+        /// Holds the entries per item key (sorting value text and category name). Items sharing a
+        /// key keep one entry each, in the sorted order, and are matched to them by their position
+        /// among themselves.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, List<HslColor>> HslColors;
 
         public ColorRandomizer()
         {
             Random = new Random();
             RandomOffset = 1;
             epsilon = 1e-15;
-            HslColors = new List<HslColor>();
+            HslColors = new Dictionary<Tuple<string, string>, List<HslColor>>();
         }
 
         public void Randomize(IEnumerable<IColorable> items, double minLightness = 0.3, double maxLighness = 0.8, bool fromCommand = false)
         {
-            // Cleared first so the entries added below line up index for index with the sorted
-            // items.
+            // Cleared first so the stored set holds exactly the items coloured below.
             HslColors.Clear();
             if (fromCommand)
                 RandomOffset = RandomOffset + 10;
 
             foreach (KeyValuePair<string, List<IColorable>> grouped in items.OrderBy(x => x.SortingValue, new NameComparer(true)).ThenBy(x => x.CategoryName).GroupBy(x => x.SortingValue.ToString(), new NumericAwareStringComparer()).ToDictionary(x => x.Key, x => x.ToList()))
             {
-                // The seed is a hash of the group key's characters plus the offset, so the group's
-                // hue and saturation repeat for the same key and offset.
-                Random = new Random(unchecked(grouped.Key.Aggregate(17, (h, c) => unchecked(h * 31 + c)) + RandomOffset));
-                double Hue = Random.NextDouble() * 360;
-                double Saturation = Random.NextDouble();
-                double Lightness = getLightness(minLightness, maxLighness);
+                CreateGroupColor(grouped.Key, minLightness, maxLighness, out double Hue, out double Saturation, out double Lightness);
 
                 Color convertedColor = ConvertHslToRgb(Hue, Saturation, Lightness);
                 foreach (IColorable item in grouped.Value)
                 {
                     item.Color = convertedColor;
                     // Added once per item, so a group of three items stores three identical
-                    // entries.
-                    HslColors.Add(new HslColor(Hue, Saturation, Lightness));
+                    // entries, each under its own item's key.
+                    StoreColor(HslColors, item, new HslColor(Hue, Saturation, Lightness));
                 }
             }
         }
 
         public void UpdateAppliedColorSet(IEnumerable<IColorable> colorables)
         {
-            // Uses the same ordering as Randomize so that index i still refers to the same item
-            // when the set is reapplied.
-            HslColors = colorables.OrderBy(x => x.SortingValue, new NameComparer(true)).ThenBy(x => x.CategoryName).Select(ToHslColor).ToList();
+            // Uses the same ordering as Randomize so that items sharing a key store their entries
+            // in the order in which they are read back.
+            Dictionary<Tuple<string, string>, List<HslColor>> appliedColors = new Dictionary<Tuple<string, string>, List<HslColor>>();
+            foreach (IColorable item in colorables.OrderBy(x => x.SortingValue, new NameComparer(true)).ThenBy(x => x.CategoryName))
+                StoreColor(appliedColors, item, ToHslColor(item));
+            HslColors = appliedColors;
         }
 
         public void ApplyLastRandomColorSet(IEnumerable<IColorable> items, bool lightnessChanged = false)
@@ -84,44 +84,57 @@
             // Groups by the sorting value itself, while Randomize groups by its string form.
             Dictionary<object, List<IColorable>> groupedDictionary = items.OrderBy(x => x.SortingValue, new NameComparer(true)).ThenBy(x => x.CategoryName).GroupBy(x => x.SortingValue).ToDictionary(x => x.Key, x => x.ToList());
 
-            // The stored colours are reused only when the item count matches; otherwise a fresh
-            // set is generated below.
-            if (items.Count() == HslColors.Count)
-            {
-                int i = 0;
-                foreach (KeyValuePair<object, List<IColorable>> grouped in groupedDictionary)
-                {
-                    double newLightness = 0;
-                    if (lightnessChanged)
-                    {
-                        // One new lightness per group; every item in the group then uses it and
-                        // writes it back to its own stored entry, so a later reapply shows it too.
-                        newLightness = getLightness(PreferencesManager.Instance.MinLightness, PreferencesManager.Instance.MaxLightness);
-                        HslColor hslColor = HslColors.ElementAt(i);
-                        hslColor.Lighness = newLightness;
-                        HslColors[i] = hslColor;
-                    }
-
-                    foreach (IColorable item in grouped.Value)
-                    {
-                        double h,s;
-                        h = HslColors.ElementAt(i).Hue;
-                        s = HslColors.ElementAt(i).Saturation;
-                        if (!lightnessChanged)
-                            newLightness = HslColors.ElementAt(i).Lighness;
-                        else
-                            HslColors[i] = new HslColor(h, s, newLightness);
-                        item.Color = ConvertHslToRgb(h, s, newLightness);
-                        i++;
-                    }
-                }
-            }
-            else
-            {
-                // Passes no command flag, so the offset stays the same and the colours match the
-                // last set made with that offset.
-                Randomize(items, PreferencesManager.Instance.MinLightness, PreferencesManager.Instance.MaxLightness);
-            }
+            // Counts how many entries of each key have been taken, so items sharing a key take
+            // their stored entries in order; the colours applied here are collected per key.
+            Dictionary<Tuple<string, string>, int> usedEntries = new Dictionary<Tuple<string, string>, int>();
+            Dictionary<Tuple<string, string>, List<HslColor>> appliedColors = new Dictionary<Tuple<string, string>, List<HslColor>>();
+
+            foreach (KeyValuePair<object, List<IColorable>> grouped in groupedDictionary)
+            {
+                List<IColorable> groupItems = grouped.Value;
+                HslColor[] storedColors = new HslColor[groupItems.Count];
+                bool[] hasStoredColor = new bool[groupItems.Count];
+                int firstStored = -1;
+                for (int j = 0; j < groupItems.Count; j++)
+                {
+                    hasStoredColor[j] = TryTakeStoredColor(groupItems[j], usedEntries, out storedColors[j]);
+                    if (hasStoredColor[j] && firstStored < 0)
+                        firstStored = j;
+                }
+
+                // An item without a stored entry takes the colour of the first group member that
+                // has one. When no member has one, the group gets the colour Randomize would give
+                // it with the current offset and the preferred lightness range.
+                HslColor fallback;
+                if (firstStored >= 0)
+                    fallback = storedColors[firstStored];
+                else
+                {
+                    CreateGroupColor(Convert.ToString(grouped.Key), PreferencesManager.Instance.MinLightness, PreferencesManager.Instance.MaxLightness, out double hue, out double saturation, out double lightness);
+                    fallback = new HslColor(hue, saturation, lightness);
+                }
+
+                // One new lightness per group; every item in the group then uses it and writes it
+                // back to its own stored entry, so a later reapply shows it too.
+                double newLightness = 0;
+                if (lightnessChanged)
+                    newLightness = getLightness(PreferencesManager.Instance.MinLightness, PreferencesManager.Instance.MaxLightness);
+
+                for (int j = 0; j < groupItems.Count; j++)
+                {
+                    HslColor color = hasStoredColor[j] ? storedColors[j] : fallback;
+                    double h = color.Hue;
+                    double s = color.Saturation;
+                    double l = lightnessChanged ? newLightness : color.Lighness;
+                    groupItems[j].Color = ConvertHslToRgb(h, s, l);
+                    StoreColor(appliedColors, groupItems[j], new HslColor(h, s, l));
+                }
+            }
+
+            // Entries of items that were not passed in are kept, so an item that comes back later
+            // gets its colour again.
+            foreach (KeyValuePair<Tuple<string, string>, List<HslColor>> entry in appliedColors)
+                HslColors[entry.Key] = entry.Value;
         }
 
         /// <summary>
@@ -130,13 +143,18 @@
         /// </summary>
         public void UpdateLightness()
         {
-            List<HslColor> tempHslColors = new List<HslColor>();
-            foreach (HslColor color in HslColors)
-            {
-                HslColor hslColor = color;
-                double lightness = getLightness(PreferencesManager.Instance.MinLightness, PreferencesManager.Instance.MaxLightness);
-                hslColor.Lighness = lightness;
-                tempHslColors.Add(hslColor);
+            Dictionary<Tuple<string, string>, List<HslColor>> tempHslColors = new Dictionary<Tuple<string, string>, List<HslColor>>();
+            foreach (KeyValuePair<Tuple<string, string>, List<HslColor>> entry in HslColors)
+            {
+                List<HslColor> relitColors = new List<HslColor>();
+                foreach (HslColor color in entry.Value)
+                {
+                    HslColor hslColor = color;
+                    double lightness = getLightness(PreferencesManager.Instance.MinLightness, PreferencesManager.Instance.MaxLightness);
+                    hslColor.Lighness = lightness;
+                    relitColors.Add(hslColor);
+                }
+                tempHslColors.Add(entry.Key, relitColors);
             }
             HslColors = tempHslColors;
         }
@@ -178,15 +196,18 @@
         public void Uncolor(IEnumerable<IColorable> items)
         {
             System.Windows.Media.Color newColor = Color.FromRgb(255, 255, 255);
-            List<HslColor> tempHslColors = new List<HslColor>();
+            Dictionary<Tuple<string, string>, List<HslColor>> tempHslColors = new Dictionary<Tuple<string, string>, List<HslColor>>();
             foreach (IColorable item in items)
                 item.Color = newColor;
 
-            // Keeps the stored count unchanged and makes every entry white, so a later reapply
-            // with the same item count paints white again.
-            for (int i = 0; i < HslColors.Count; i++)
-            {
-                tempHslColors.Add(ConverRgbToHsl(newColor.A, newColor.R, newColor.G, newColor.B));
+            // Keeps every key and its entry count and makes every entry white, so a later reapply
+            // paints the stored items white again.
+            foreach (KeyValuePair<Tuple<string, string>, List<HslColor>> entry in HslColors)
+            {
+                List<HslColor> whiteColors = new List<HslColor>();
+                for (int i = 0; i < entry.Value.Count; i++)
+                    whiteColors.Add(ConverRgbToHsl(newColor.A, newColor.R, newColor.G, newColor.B));
+                tempHslColors.Add(entry.Key, whiteColors);
             }
 
             HslColors = tempHslColors;
@@ -221,6 +242,57 @@
             }
         }
 
+        /// <summary>
+        /// The key under which an item's colours are stored: the text of its sorting value and its
+        /// category name.
+        /// </summary>
+        private static Tuple<string, string> GetColorKey(IColorable item)
+        {
+            return Tuple.Create(Convert.ToString(item.SortingValue), Convert.ToString(item.CategoryName));
+        }
+
+        private static void StoreColor(Dictionary<Tuple<string, string>, List<HslColor>> colors, IColorable item, HslColor color)
+        {
+            Tuple<string, string> key = GetColorKey(item);
+            if (!colors.TryGetValue(key, out List<HslColor> entries))
+            {
+                entries = new List<HslColor>();
+                colors.Add(key, entries);
+            }
+            entries.Add(color);
+        }
+
+        /// <summary>
+        /// Takes the next unused stored entry for the item's key; returns false when the key has
+        /// none left.
+        /// </summary>
+        private static bool TryTakeStoredColor(IColorable item, Dictionary<Tuple<string, string>, int> usedEntries, out HslColor color)
+        {
+            Tuple<string, string> key = GetColorKey(item);
+            usedEntries.TryGetValue(key, out int used);
+            usedEntries[key] = used + 1;
+            if (HslColors.TryGetValue(key, out List<HslColor> entries) && used < entries.Count)
+            {
+                color = entries[used];
+                return true;
+            }
+
+            color = default(HslColor);
+            return false;
+        }
+
+        /// <summary>
+        /// The seed is a hash of the group key's characters plus the offset, so the group's hue
+        /// and saturation repeat for the same key and offset.
+        /// </summary>
+        private void CreateGroupColor(string groupKey, double minLightness, double maxLightness, out double hue, out double saturation, out double lightness)
+        {
+            Random = new Random(unchecked(groupKey.Aggregate(17, (h, c) => unchecked(h * 31 + c)) + RandomOffset));
+            hue = Random.NextDouble() * 360;
+            saturation = Random.NextDouble();
+            lightness = getLightness(minLightness, maxLightness);
+        }
+
         public Color ConvertHslToRgb(double hue, double saturation, double lightness, int alpha = 255)
         {
             // Ensure values are within valid ranges
